The prior-day close line is wrong on intraday charts after a shortened US session. On the Friday after Thanksgiving, and on 3 July and 24 December when they are trading days, the exchanges close three hours early, yet trades from the following post market are still treated as part of the regular session. The next trading day then shows an after-hours price as the prior close. Please make the line use the last price of the shortened session on those days. Full trading days and daily, weekly and monthly charts must keep the values they have now.

The selection in GetPriorDayClose takes every bar that starts before today and, on an intraday chart, also requires its time of day to be below GuiEnvironment.MarketCloseTime. It then orders by start and takes the last one. That single time is applied to every date alike. On a full day this does what the method comment promises, because post-market bars fall past the limit. On a shortened day the post market begins three hours sooner, so its first three hours of bars slip under the limit and the latest of them wins.

A concrete case: now is Monday 2 December 2024 and MarketCloseTime is 16:00, which is probably its value. Friday 29 November has a 12:59 bar closing at 100.10 and a thin post-market bar at 15:59 closing at 99.40. The present condition accepts both, since 15:59 is below 16:00, so PriorDayClose is 99.40. With the limit for that date at 13:00, the 15:59 bar is refused and the result is 100.10, while Date is 29 November either way. For Friday 22 November 2024, a full session, a 15:59 bar still passes and a 16:00 bar still fails, exactly as now.

The limit therefore has to depend on the date of each bar, not on today. I keep the one read of MarketCloseTime and pass it to SessionCloseOn together with x.Start.Date. Looking up one limit for yesterday would not be enough, because the last trading day may lie several days back over a weekend or holiday, and the bars themselves are what tells which day that is. I express the early close as three hours before the regular close instead of a fixed 13:00, so it follows whatever value MarketCloseTime holds and the two cannot drift apart.

I considered letting the chart hand in a list of shortened days, but the chart creates this manager with a bare constructor call, and someone would then have to maintain the list every year. The three recurring days follow from the calendar. Thanksgiving is the fourth Thursday of November, which is always the 22nd to the 28th, so the Friday after it is the 23rd to the 29th. The other two are fixed dates. What this does not cover is a one-off shortened session announced by an exchange; such a day keeps the regular limit it has today, so it is no worse off.

The fixed dates need a weekday check. When 3 July or 24 December is a Friday, the holiday lands on Saturday and is observed on that Friday, so there is no shortened session; on a weekend there is none either. I limit both to Monday through Thursday. Thus 24 December 2024, a Tuesday, gets the early limit, and 24 December 2021, a Friday, does not. The dates follow the US exchanges, which fits the Eastern bar times; a symbol that trades elsewhere on those days would also get the early limit, and I accept that.

The intraday test stays in front of the time comparison, so longer timeframes never reach the new limit. A bar that starts before the early close but runs past it still counts, the same rule the regular close already follows. If a symbol has only post-market bars on a shortened day, the search falls back to an earlier day, just as it does now when the only bars start at or after the regular close. The result is stored under the same key as before, so a corrected value is what gets remembered. The method comment needs a sentence about shortened sessions.

A test should pin the 29 November case with bars on both sides of 13:00, including one starting at 13:00 exactly, which must be refused. It should also check the Friday a week earlier as a full day, 3 July and 24 December on a Tuesday, 24 December 2021 as a day with the regular limit, and a daily chart whose result does not change.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PriorDayCloseCacheManager
     {
+        /// <summary>How much sooner the regular session ends on an early-close day.</summary>
+        private static readonly TimeSpan EarlyCloseOffset = TimeSpan.FromHours(3);
+
         private readonly Dictionary<string, PriorDayCloseInfo> _cache = new Dictionary<string, PriorDayCloseInfo>();
 
         /// <summary>The close of the last regular-session bar before today.</summary>
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// The prior day's close for now (Eastern), or null when the bars do not reach back to it.
-        /// Intraday bars after the regular close (post market) do not count; on daily, weekly and
-        /// monthly charts the last bar that starts before today is used.
+        /// Intraday bars after the regular close (post market) do not count, and on the US early-close
+        /// days the post market begins at the early close; on daily, weekly and monthly charts the
+        /// last bar that starts before today is used.
         /// </summary>
         public PriorDayCloseInfo GetPriorDayClose(string symbol, DateTimeOffset now, ChartTimeframe timeframe, List<Charts.TIDataPoint> bars)
         {
@@ -49,7 +53,7 @@
             bool intraday = timeframe.Minutes() > 0;
             TimeSpan close = GuiEnvironment.MarketCloseTime;
             Charts.TIDataPoint last = bars
-                .Where(x => x.Start.Date < today && (!intraday || x.Start.TimeOfDay < close))
+                .Where(x => x.Start.Date < today && (!intraday || x.Start.TimeOfDay < SessionCloseOn(x.Start.Date, close)))
                 .OrderBy(x => x.Start)
                 .LastOrDefault();
             if (last == null)
@@ -59,5 +63,29 @@
                 _cache[key] = result;
             return result;
         }
+
+        /// <summary>
+        /// The time at which the regular session ends on the given Eastern date: regularClose on a
+        /// full trading day, sooner by EarlyCloseOffset on an early-close day.
+        /// </summary>
+        private static TimeSpan SessionCloseOn(DateTime date, TimeSpan regularClose)
+        {
+            return IsEarlyCloseDay(date) ? regularClose - EarlyCloseOffset : regularClose;
+        }
+
+        /// <summary>
+        /// True on the recurring early-close days of the US exchanges: the Friday after Thanksgiving,
+        /// and 3 July and 24 December when they are trading days.
+        /// </summary>
+        private static bool IsEarlyCloseDay(DateTime date)
+        {
+            // Thanksgiving is the fourth Thursday (22nd to 28th), so the Friday after it is the 23rd to 29th.
+            if (date.Month == 11)
+                return date.DayOfWeek == DayOfWeek.Friday && date.Day >= 23 && date.Day <= 29;
+
+            // On a Friday these dates are the observed holiday itself, not a shortened session.
+            bool holidayEve = (date.Month == 7 && date.Day == 3) || (date.Month == 12 && date.Day == 24);
+            return holidayEve && date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Thursday;
+        }
     }
 }
